Only half of the Seeker effects that get pink copies are ever spawned in these tests. Loading registers two copies, Blast and Impact, but the spawn helper always uses Blast, so nothing checks that Impact turns pink for Lifeweaver, that it stays unchanged for a default Seeker, or that its owner is found the same way. Nothing checks either that each original is matched with its own copy. I want every spawn and owner-resolution case to run for both effects. I also want the tests to show which copy appeared, not only that it is pink.

Loading registers exactly two pink copies. The loading test asserts this directly: the keys of the private `pinkByPrefab` map are `Host.Blast` and `Host.Impact` in name order. Yet the `Spawn` helper hard-codes `Host.Blast`, and the only other spawn calls in the file, by catalog index, use Blast's index. So after loading, Impact is only checked for being registered and having a pink value. Nothing spawns it.

The effect-swap path is keyed by prefab. It could look up the wrong entry, for example by returning the first pink copy for any Seeker effect, and the Blast-only tests would still pass. Impact's swap could also fail outright and nothing would notice. Both effects should go through the same spawn and owner checks, and the spawn checks should say which copy came out.

The narrowest change to the helpers is an optional third parameter on `Spawn`, the prefab, which falls back to `Host.Blast` when it is null. Every current call, such as `Spawn(model, other.corePosition)` or `Spawn(null, new Vector3(1010, 0, 0))`, keeps compiling and keeps spawning Blast. Only the parameterised tests pass a prefab. The fallback is a `??` on a plain C# null default, so Unity's overloaded null check plays no part.

xUnit's `InlineData` cannot carry a `GameObject`, because attribute arguments must be compile-time constants. So the theories take a string. A small `Effect` helper turns "Blast" into `Host.Blast` and "Impact" into `Host.Impact`. For any other name it throws `ArgumentOutOfRangeException`, not a silent default. Otherwise a typo in an `InlineData` row would quietly test Blast twice and look like coverage. I use two `if` lines rather than a switch expression so the helper reads like the rest of the file.

The spawn test also needs the pink map, to check which copy appeared. The loading test already reads it through Harmony's `Traverse`. I lift that one expression, together with its explanatory comment, into a `PinkCopies` helper. Then both tests read the map the same way and the private field name is spelled only once.

`Effects_PinkCopySpawnsForLifeweaverByPrefabAndByIndex_OriginalForDefaultSeeker` becomes a theory with rows "Blast" and "Impact". It resolves the prefab, its pink copy and its catalog index. It then spawns twice for the Lifeweaver body, once by prefab and once by index. Both results must be pink, as before, and the name of each must be the copy's name plus "(Clone)". The name check is what proves a prefab gets its own copy and not the other effect's.

The default-Seeker half compares the clone's name with `prefab.name + "(Clone)"`. The old test pinned the literal "SeekerBlastEffect(Clone)". I keep that pin as a plain `Assert.Equal("SeekerBlastEffect", Host.Blast.name)`, which runs in both rows, so no check gets looser. I also add `Assert.NotEqual(prefab.name, copy.name)`. Every name comparison in this test depends on the copy being named differently from its original. The existing comment already relies on this when it says the clone's name shows the default Seeker got the unchanged effect. If that assumption ever broke, the new assertion fails first and says why, and the name checks do not quietly pass on a false premise.

Take the Blast row as an example. The old test spawned Blast for Seeker(1) and saw a pink colour. The new row also requires the clone's name to be `PinkCopies()[Host.Blast].name + "(Clone)"`. For the Impact row, the old test never spawned Impact at all. The new row spawns `Host.Impact` for Seeker(1), by prefab and by index, and expects Impact's own pink copy both times. For Seeker(0) it expects `Host.Impact.name + "(Clone)"`.

The owner-resolution test gets the same treatment. It places the bodies at x = 1000 and x = 2000 and spawns from a `CharacterModel` whose `body` is Lifeweaver, and from a child of Lifeweaver's game object. It also spawns with a null root at 1010 and 1990, where the nearest Seeker decides. As a theory, each of those four spawns passes the row's prefab. The geometry stays the same: 1010 is 10 from Lifeweaver, 1990 is 10 from the other body. So the Impact row checks that owner lookup does not depend on which effect is spawned. It ends with the same two `Object.Destroy` calls.

In the loading test I keep the existing assertion that `Host.Blast` keeps its teal. I add two `Assert.All` checks over the whole map: every key still reads as `Host.Teal` through `Host.Colour`, and no key maps to itself. The first says recolouring copies and does not touch the original, now for Impact too. The second catches a registration that stores the original as its own "copy".

I considered adding a whole new fact for Impact alongside the Blast ones. That would copy two tests almost line for line, and the next registered effect would need a third copy. A theory over effect names means a future effect needs one extra `InlineData` row per test and one line in `Effect`.

I also considered iterating over `PinkCopies()` inside a single fact. Then a failure for Impact would hide whether Blast passed. Theory rows report separately, which makes them the better tool here.

Some things stay as they are. The skin, projectile and Sojourn tests do not use `Spawn` and are untouched. The rule tests in the second group do not spawn effects at all. The colour helpers, `IsPink` and `Texture` keep their current signatures and meanings. The test method names stay the same, so anything that filters tests by name still finds them. Each of them now simply runs twice.

@@ -39,10 +39,28 @@
     }
 
     /// <summary>
-    /// Spawns the original Host.Blast prefab with the given root object and origin, which defaults
-    /// to the zero vector, and returns the instance so a test can check which copy appeared.
-    /// </summary>
-    private static GameObject Spawn(GameObject owner, Vector3 origin = default) => EffectManager.SpawnEffect(Host.Blast, new EffectData { rootObject = owner, origin = origin }, true);
+    /// Spawns an original effect prefab with the given root object and origin, which defaults to
+    /// the zero vector, and returns the instance so a test can check which copy appeared. The
+    /// prefab defaults to Host.Blast.
+    /// </summary>
+    private static GameObject Spawn(GameObject owner, Vector3 origin = default, GameObject prefab = null) => EffectManager.SpawnEffect(prefab ?? Host.Blast, new EffectData { rootObject = owner, origin = origin }, true);
+
+    /// <summary>
+    /// Turns a Theory argument into one of the two Seeker effects that get pink copies: "Blast"
+    /// gives Host.Blast and "Impact" gives Host.Impact. Any other name throws, so a typo in
+    /// InlineData fails loudly instead of quietly testing Blast twice.
+    /// </summary>
+    private static GameObject Effect(string name)
+    {
+        if (name == "Blast") return Host.Blast;
+        if (name == "Impact") return Host.Impact;
+        throw new ArgumentOutOfRangeException(nameof(name), name, "No Seeker effect with a pink copy has this name.");
+    }
+
+    /// <summary>
+    /// Harmony's Traverse reads the private static map from each original prefab to its pink copy.
+    /// </summary>
+    private static Dictionary<GameObject, GameObject> PinkCopies() => Traverse.Create(typeof(PinkEffects)).Field("pinkByPrefab").GetValue<Dictionary<GameObject, GameObject>>();
 
     /// <summary>
     /// Pixels run in order, and the first `coloured` of them are Host.Teal while the rest are mid
@@ -73,9 +91,7 @@
     [Fact]
     public void Loading_MakesAndRegistersPinkCopiesOfColouredSeekerEffectsOnly()
     {
-        // Harmony's Traverse reads the private static map from each original prefab to its pink
-        // copy.
-        var pink = Traverse.Create(typeof(PinkEffects)).Field("pinkByPrefab").GetValue<Dictionary<GameObject, GameObject>>();
+        var pink = PinkCopies();
         // The keys must be exactly Blast and Impact in name order, so no other Seeker effect gets
         // a copy.
         Assert.Equal(new[] { Host.Blast, Host.Impact }, pink.Keys.OrderBy(k => k.name));
@@ -83,6 +99,9 @@
         Assert.All(pink.Values, p => Assert.True(IsPink(Host.Colour(p))));
         // The original prefab keeps its teal, so the pink version is a separate copy.
         Assert.Equal(Host.Teal, Host.Colour(Host.Blast));
+        // Every original keeps its teal and maps to a copy other than itself.
+        Assert.All(pink.Keys, k => Assert.Equal(Host.Teal, Host.Colour(k)));
+        Assert.All(pink, p => Assert.NotSame(p.Key, p.Value));
 
         // A start colour in two-gradient mode with a teal first gradient and an empty second one
         // still counts as coloured.
@@ -111,20 +130,31 @@
         Assert.False(LifeweaverController.IsLifeweaver(Object.Instantiate(new GameObject("OtherBody")).AddComponent<CharacterBody>()));
     }
 
-    [Fact]
-    public void Effects_PinkCopySpawnsForLifeweaverByPrefabAndByIndex_OriginalForDefaultSeeker()
+    [Theory]
+    [InlineData("Blast")]
+    [InlineData("Impact")]
+    public void Effects_PinkCopySpawnsForLifeweaverByPrefabAndByIndex_OriginalForDefaultSeeker(string name)
     {
         // Spawning by this catalog index must swap in the pink copy just as spawning by prefab
-        // does.
-        var index = EffectCatalog.FindEffectIndexFromPrefab(Host.Blast);
+        // does, and it must be this effect's own copy, not the other effect's.
+        var prefab = Effect(name);
+        var copy = PinkCopies()[prefab];
+        var index = EffectCatalog.FindEffectIndexFromPrefab(prefab);
         var lifeweaver = Host.Seeker(1, default).gameObject;
         var other = Host.Seeker(0, default).gameObject;
-        Assert.True(IsPink(Host.Colour(Spawn(lifeweaver))));
-        Assert.True(IsPink(Host.Colour(EffectManager.SpawnEffect(index, new EffectData { rootObject = lifeweaver }, true))));
+        var byPrefab = Spawn(lifeweaver, default, prefab);
+        var byIndex = EffectManager.SpawnEffect(index, new EffectData { rootObject = lifeweaver }, true);
+        Assert.True(IsPink(Host.Colour(byPrefab)));
+        Assert.True(IsPink(Host.Colour(byIndex)));
+        // The copy is named apart from its original, so clone names tell the two apart.
+        Assert.NotEqual(prefab.name, copy.name);
+        Assert.Equal(copy.name + "(Clone)", byPrefab.name);
+        Assert.Equal(copy.name + "(Clone)", byIndex.name);
         // The clone's name comes from the original prefab, which shows that the default Seeker got
-        // the unchanged effect.
-        Assert.Equal("SeekerBlastEffect(Clone)", Spawn(other).name);
-        Assert.Equal("SeekerBlastEffect(Clone)", EffectManager.SpawnEffect(index, new EffectData { rootObject = other }, true).name);
+        // the unchanged effect. Blast's original name stays pinned.
+        Assert.Equal("SeekerBlastEffect", Host.Blast.name);
+        Assert.Equal(prefab.name + "(Clone)", Spawn(other, default, prefab).name);
+        Assert.Equal(prefab.name + "(Clone)", EffectManager.SpawnEffect(index, new EffectData { rootObject = other }, true).name);
     }
 
     [Fact]
@@ -242,9 +272,12 @@
         Assert.Equal(Host.Teal, tinted.GetColor("_TintColor"));
     }
 
-    [Fact]
-    public void Effects_OwnerFoundThroughChildOrModel_ElseNearestSeeker()
-    {
+    [Theory]
+    [InlineData("Blast")]
+    [InlineData("Impact")]
+    public void Effects_OwnerFoundThroughChildOrModel_ElseNearestSeeker(string name)
+    {
+        var prefab = Effect(name);
         // The bodies stand 1000 units apart on x, so the nearest-body fallback below can tell them
         // apart.
         var lifeweaver = Host.Seeker(1, new Vector3(1000, 0, 0));
@@ -252,13 +285,13 @@
         var model = new GameObject("mdl");
         model.AddComponent<CharacterModel>().body = lifeweaver;
         // Each origin lies next to the other body, so only the owner can make these pink.
-        Assert.True(IsPink(Host.Colour(Spawn(model, other.corePosition))));
-        Assert.True(IsPink(Host.Colour(Spawn(new GameObject("hand", lifeweaver.gameObject), other.corePosition))));
+        Assert.True(IsPink(Host.Colour(Spawn(model, other.corePosition, prefab))));
+        Assert.True(IsPink(Host.Colour(Spawn(new GameObject("hand", lifeweaver.gameObject), other.corePosition, prefab))));
 
         // With no root object the nearest Seeker decides. The point 1010 lies 10 from Lifeweaver,
         // and 1990 lies 10 from the other body.
-        Assert.True(IsPink(Host.Colour(Spawn(null, new Vector3(1010, 0, 0)))));
-        Assert.False(IsPink(Host.Colour(Spawn(null, new Vector3(1990, 0, 0)))));
+        Assert.True(IsPink(Host.Colour(Spawn(null, new Vector3(1010, 0, 0), prefab))));
+        Assert.False(IsPink(Host.Colour(Spawn(null, new Vector3(1990, 0, 0), prefab))));
         Object.Destroy(lifeweaver.gameObject);
         Object.Destroy(other.gameObject);
     }
